The OCR tool always recognizes with the user's profile languages, so a scan in another installed language cannot be read correctly. Callers should be able to pass an optional language tag after the image path. A missing language should produce a clear error, and calls with only a path should behave exactly as before.

Today Main rejects anything but exactly one argument, and Run always calls OcrEngine.TryCreateFromUserProfileLanguages. On a machine whose profile is French, an English or German document is read with the French engine. Accents and word splitting come out wrong, and the caller has no way to ask for another installed language. A call like `scan.png de-DE` fails even earlier: arguments.Length is 2, so Main throws the ArgumentException and prints the error JSON with "Chemin d'image OCR absent ou invalide.", exit code 2.

I will accept an optional second argument, a BCP-47 tag, and pass it to Run. A null tag keeps the current profile path. A given tag is turned into a Windows.Globalization.Language and checked with OcrEngine.IsLanguageSupported before calling TryCreateFromLanguage. The code could instead go straight to TryCreateFromLanguage and rely on the existing null check, but that message says no OCR language is installed at all. For an explicit request, the caller should see which tag is missing, so I throw a dedicated message that includes the tag. It still goes through Main's catch, so the failure JSON keeps its shape. I fully qualify Language so no extra import is needed just for one call.

Edge cases: an empty or malformed tag probably makes the Language constructor throw. That also ends in the catch with the system's message and exit code 2, which is acceptable. A third argument is still rejected by Main's check. The header comment claims Main takes exactly one path and the engine always comes from profile languages, and the comment above the null check mentions only profile languages. Both must be updated. Calls with a single path, as the tests make today, keep passing null and behave identically. A test should pin down the one-argument success output, the unsupported-tag error text, and the rejection of three arguments.

Examples: `scan.png fr-FR` on a machine with French OCR currently prints the invalid-path error. With the change it recognizes with the French engine and returns ok:true. If French OCR is not installed, it prints ok:false with "Langue OCR Windows non installée : fr-FR." and returns 2.

@@ -1,7 +1,8 @@
 /*
- * Main accepts exactly one existing file path and hands it to Run, which does the work
- * synchronously by blocking on each WinRT async call in turn. Run builds an engine from the user's
- * profile languages, decodes the file to a BGRA8 bitmap, rejects oversized images, recognizes
+ * Main accepts one existing file path and an optional BCP-47 language tag and hands them to Run,
+ * which does the work synchronously by blocking on each WinRT async call in turn. Run builds an
+ * engine from that language, or from the user's profile languages when no tag is given, decodes
+ * the file to a BGRA8 bitmap, rejects oversized images, recognizes
  * text, and turns each line into a page-relative box. The JSON is assembled by hand with
  * JsonString for strings and Number for coordinates. On success the exit code is 0; any exception
  * ends in Main's catch, which prints an ok:false object of the same shape and returns 2.
@@ -79,11 +80,26 @@
         return bounded.ToString("0.######", CultureInfo.InvariantCulture);
     }
 
-    static int Run(string imagePath)
-    {
-        var engine = OcrEngine.TryCreateFromUserProfileLanguages();
-        // A null engine means no installed OCR language matches the profile languages; the throw
-        // is reported through Main's catch.
+    static int Run(string imagePath, string languageTag)
+    {
+        OcrEngine engine;
+        if (languageTag == null)
+        {
+            engine = OcrEngine.TryCreateFromUserProfileLanguages();
+        }
+        else
+        {
+            // An explicit tag must name an installed OCR language, so the error can say which one
+            // is missing instead of reporting that no language is installed at all.
+            var language = new Windows.Globalization.Language(languageTag);
+            if (!OcrEngine.IsLanguageSupported(language))
+            {
+                throw new InvalidOperationException("Langue OCR Windows non installée : " + languageTag + ".");
+            }
+            engine = OcrEngine.TryCreateFromLanguage(language);
+        }
+        // A null engine means no installed OCR language matches the requested or profile
+        // languages; the throw is reported through Main's catch.
         if (engine == null)
         {
             throw new InvalidOperationException("Aucune langue OCR Windows n'est installée.");
@@ -167,11 +183,11 @@
     {
         try
         {
-            if (arguments.Length != 1 || !File.Exists(arguments[0]))
+            if (arguments.Length < 1 || arguments.Length > 2 || !File.Exists(arguments[0]))
             {
                 throw new ArgumentException("Chemin d'image OCR absent ou invalide.");
             }
-            return Run(arguments[0]);
+            return Run(arguments[0], arguments.Length == 2 ? arguments[1] : null);
         }
         catch (Exception error)
         {
